The member declarations in NotificationServerGeneral are harder to read than they need to be. Namespaces are spelled out in full in some attributes and not in others, several attribute arguments only restate library defaults, and backing fields sit sometimes above and sometimes below their property. The explanations of priority, title and parameters are attached to private fields, so code that uses the public properties never gets them as documentation. Please make the declarations short and uniform, with that documentation on the public properties. The wire format, default values, member names and behaviour must stay exactly as they are.

The class is a plain protobuf-net message, and nearly all of its content is attributes. What matters in each ProtoMember is the field number, the name, the data format where it is TwosComplement, and the DefaultValue beside it. Today those facts are buried. The attribute on id spells out global::ProtoBuf twice and System.ComponentModel once, while the class line already uses ProtoContract without a qualifier and the class implements IExtensible the same way. The qualification therefore adds length without settling any ambiguity for the ProtoBuf types.

Two arguments are also pure repetition. IsRequired is false on a ProtoMember unless someone sets it, and DataFormat is DataFormat.Default unless someone sets it. Writing IsRequired = false on the six scalars, and DataFormat.Default on message, title and parameters, hands the library the values it already assumes. I drop those two and keep TwosComplement on id, priority, dateCreated and timeToLive, because that is a real choice that differs from the attribute's default. I also keep every Name argument. It matches the property name today, but it states the schema name explicitly, and a later rename of a C# member should not silently change it.

The layout is the other half of the problem. The fields _id, _dateCreated and _timeToLive come after their properties, while _priority, _message, _title and _parameters come before theirs. The summaries for priority, title and parameters stand directly above the private fields, so the compiler attaches them to _priority, _title and _parameters. Someone who hovers over the public title property is not told that tags 6 and 7 are undeclared. With one order throughout, that is field, then summary, then attributes, then property, the text lands on the member that people actually use. The parameters getter also fits on one line like the other accessors.

The obvious shorter form would be auto-properties, at least for id, dateCreated and timeToLive, whose fields have no initialiser. I decide against it because the class is marked Serializable. Formatters that work on fields store them by name, and an auto-property would replace _id with a compiler-named field. Data saved that way may not exist at all, but saving three lines is not worth that risk. Moving a field declaration within the class keeps its name, type and initial value, so it carries no such risk.

Two examples show that the contract holds. A message with id 7 and everything else untouched encodes as the bytes 08 07 under the present attributes: field 1 as a varint, with priority omitted because it equals its DefaultValue of MEDIUM. The shortened attributes still give field 1, TwosComplement and the default 0 for id, and field 2 with the default MEDIUM for priority, so the bytes are the same 08 07. A message whose title is "Hi" writes field 8 as a length-delimited string, 42 02 48 69, both with DataFormat.Default written out and without it.

Callers are unaffected in source terms. The serializer in AppProtoSerializers assigns id, message, dateCreated, timeToLive and title and reads the parameters list from the getter, and all of those members keep their names, types and accessors. That serializer is probably produced from these same attributes, which is one more reason not to touch a field number, a default or a data format. The short names Serializable and DefaultValue rely on System and System.ComponentModel being imported, and DataFormat must not clash with another type in the AppProtos namespace. A wrong assumption there would most likely show up as a compile error.

A test for this should compare encoded bytes rather than attributes. I would pin an untouched message encoding to nothing, one with every field set keeping field numbers 1 to 5, 8 and 9, and a payload without field 2 decoding to Priority.MEDIUM. It is also worth checking that a payload carrying tag 6 round-trips through the extension object, since the title summary promises exactly that.

@@ -12,49 +12,53 @@
 
 namespace AppProtos
 {
-    [global::System.Serializable, ProtoContract(Name = @"NotificationServerGeneral")]
+    [Serializable, ProtoContract(Name = @"NotificationServerGeneral")]
     public class NotificationServerGeneral : IExtensible
     {
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(int))]
+        private int _id;
+        [ProtoMember(1, Name = @"id", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
         public int id { get { return _id; } set { _id = value; } }
-        private int _id;
+
+        private Priority _priority = Priority.MEDIUM;
         /// <summary>
         /// Priority starts at MEDIUM and its DefaultValue is also MEDIUM, so a MEDIUM priority is
         /// not written and a message lacking field 2 decodes as MEDIUM.
         /// </summary>
-        private Priority _priority = Priority.MEDIUM;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"priority", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(Priority.MEDIUM)]
+        [ProtoMember(2, Name = @"priority", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(Priority.MEDIUM)]
         public Priority priority { get { return _priority; } set { _priority = value; } }
 
         private string _message = string.Empty;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"message", DataFormat = global::ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
+        [ProtoMember(3, Name = @"message")]
+        [DefaultValue("")]
         public string message { get { return _message; } set { _message = value; } }
 
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"dateCreated", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(long))]
+        private long _dateCreated;
+        [ProtoMember(4, Name = @"dateCreated", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(long))]
         public long dateCreated { get { return _dateCreated; } set { _dateCreated = value; } }
-        private long _dateCreated;
 
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"timeToLive", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(long))]
+        private long _timeToLive;
+        [ProtoMember(5, Name = @"timeToLive", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(long))]
         public long timeToLive { get { return _timeToLive; } set { _timeToLive = value; } }
-        private long _timeToLive;
 
+        private string _title = string.Empty;
         /// <summary>
         /// Title uses field number 8; tags 6 and 7 are not declared in this class, and any such
         /// fields received are kept in the extension object instead of being dropped.
         /// </summary>
-        private string _title = string.Empty;
-        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"title", DataFormat = global::ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
+        [ProtoMember(8, Name = @"title")]
+        [DefaultValue("")]
         public string title { get { return _title; } set { _title = value; } }
 
+        private readonly List<string> _parameters = new List<string>();
         /// <summary>
         /// Field 9 parameters has no setter; callers fill it with Add, and decoding appends to it.
         /// </summary>
-        private readonly List<string> _parameters = new List<string>();
-        [global::ProtoBuf.ProtoMember(9, Name = @"parameters", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public List<string> parameters
-        {
-            get { return _parameters; }
-        }
+        [ProtoMember(9, Name = @"parameters")]
+        public List<string> parameters { get { return _parameters; } }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
